When an inclusive gateway has a single outgoing flow, and that default flow leads to an intermediate catch message or catch signal event, the generated process code queues the event as if it were ordinary work. With several outgoing flows the same target is registered as activated and waits for its message or signal. The number of flows leaving the gateway should not decide this. The default target should be activated whenever it is such a catch event, and queued otherwise. Generated code for all other gateways and for process start must stay exactly as it is.

The default-flow code for an inclusive gateway starts by preparing one line of generated code, which enqueues the target by name with `e.Context.SenderName` as the sender. If `inclusiveGateway.Outgoings.Count` is greater than 1, it opens a guard on the conditions-evaluated variable. Only inside that guard does it check whether the target is a `ProcessSchemaIntermediateCatchMessageEvent` or a `ProcessSchemaIntermediateCatchSignalEvent`. If so, it writes `ActivatedEventElements.Add` in place of the enqueue line. With a single outgoing flow, control falls past the guard and the prepared enqueue line is written whatever the target is.

That is the defect. The kind of target decides how it must be launched, while the number of outgoing flows only decides whether a guard is needed. The present code ties the two together. The prepare-start code draws the same distinction without any such tie: a start element that is one of these two catch events goes into `ActivatedEventElements`, and everything else is queued. Two of the three situations therefore agree, and the single-flow gateway is the odd one out. The likely effect at run time is that the event is executed as a queued task instead of waiting for its message or signal.

Take a gateway whose only outgoing flow is the default one and leads to a catch signal event named WaitSignal. Today the generated line is `e.Context.QueueTasksV2.Enqueue(new ProcessQueueElement("WaitSignal", e.Context.SenderName));`. With the new lines it is `ActivatedEventElements.Add("WaitSignal");`, at the same four-tab indentation. If the target is a user task named Task2 instead, both give the enqueue line with Task2 in it, character for character.

The smallest repair would be to copy the type check into the single-flow path. I don't want that, because the rule would then be written out three times, and this fault comes precisely from the rule sitting in one branch and not in its neighbour. Instead I put the choice into one private helper that returns the launch statement for an element, and let both the gateway code and the prepare-start code ask for it. The gateway then settles the statement before it looks at the number of flows, so neither path can miss the check.

The two users differ in how the generated code reaches its context. Prepare-start writes `context` and passes `string.Empty` as the sender, while the gateway writes `e.Context` and passes `e.Context.SenderName`. The helper takes both as text, so each keeps its own wording. It leaves indentation out, because prepare-start adds its statement without leading tabs and the gateway needs four. The gateway adds those tabs itself, as its literals do today.

In the prepare-start loop, the early `continue` after the activation line is no longer needed, since exactly one statement is added per element and nothing follows it in the loop body. A start element named Start1 still gives `context.QueueTasksV2.Enqueue(new ProcessQueueElement("Start1", string.Empty));`, and a catch message start still gives the activation line. The order of the entries does not move either.

I keep the set of activated events to the same two types and do not widen it to other catch events, such as timers. Nothing in these lines says they should be activated, and adding them would change the guarded path and process start too. The guard with its opening and closing lines also stays. `ActivatedEventElements` is already written by the guarded path into the same method body, so the name should resolve equally well without the guard. Process code that is already generated keeps the old line until it is generated again.

Tests should compare the generated text for a gateway with one outgoing flow to a catch message event, to a catch signal event, and to an ordinary task. The first two should contain the activation line and no enqueue line, and the third only the enqueue line. The same three targets behind a gateway with two outgoing flows should give the guarded text they give today. A prepare-start case with one catch event and one ordinary start element would confirm that sharing the rule leaves that output alone.

@@ -25,6 +25,24 @@
 	/// Представляет генератор составного кода для схемы блока процесса.
 	/// </summary>
 	public partial class ProcessSchemaGeneratorNew : SchemaCodeGenerator<ProcessSchema> {
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the generated statement that launches a flow element. A catch message or signal
+		/// event is registered in ActivatedEventElements, where it waits for its message or signal.
+		/// Every other element is enqueued by name. The context and sender arguments are code text.
+		/// </summary>
+		private static string GetFlowElementLaunchStatement(ProcessSchemaFlowElement flowElement,
+				string contextExpression, string senderNameExpression) {
+			if (flowElement is ProcessSchemaIntermediateCatchMessageEvent ||
+					flowElement is ProcessSchemaIntermediateCatchSignalEvent) {
+				return $"ActivatedEventElements.Add(\"{flowElement.Name}\");";
+			}
+			return $"{contextExpression}.QueueTasksV2.Enqueue(new ProcessQueueElement(\"{flowElement.Name}\", {senderNameExpression}));";
+		}
+
+		#endregion
 
 		#region Methods: Protected
 		
@@ -262,11 +280,7 @@
 				// A start element that is a catch message or signal event is registered in
 				// ActivatedEventElements and not queued. Every other qualifying element is
 				// enqueued by name with an empty sender.
-				if (flowElement is ProcessSchemaIntermediateCatchMessageEvent || flowElement is ProcessSchemaIntermediateCatchSignalEvent) {
-					prepareStartMethodBody.Add($"ActivatedEventElements.Add(\"{flowElement.Name}\");");
-					continue;
-				}
-				prepareStartMethodBody.Add($"context.QueueTasksV2.Enqueue(new ProcessQueueElement(\"{flowElement.Name}\", string.Empty));");
+				prepareStartMethodBody.Add(GetFlowElementLaunchStatement(flowElement, "context", "string.Empty"));
 			}
 			// Each instance of the generated class gets a fresh UId, and its Name comes from the
 			// resource, not the schema.
@@ -467,10 +481,10 @@
 				return;
 			}
 			ProcessSchemaFlowNode targetRefFlowNode = defSequenceFlowes[0].TargetRef;
-			string targetRefName = targetRefFlowNode.Name;
-			string defSequenceFlowExecutedMethodBody = string.Format(
-				"\t\t\t\te.Context.QueueTasksV2.Enqueue(new ProcessQueueElement(\"{0}\", e.Context.SenderName));", targetRefName
-			);
+			// The kind of target alone decides between activation and queueing; the number of
+			// outgoing flows only decides whether the statement is guarded.
+			string defSequenceFlowExecutedMethodBody = "\t\t\t\t" +
+				GetFlowElementLaunchStatement(targetRefFlowNode, "e.Context", "e.Context.SenderName");
 			// With several outgoing flows, the default target runs only when the gateway's
 			// conditions-evaluated flag is false. For example, gateway G1 with three outgoings and
 			// a default flow to Task2 emits "if (!flag) {", the Task2 line, and "}". The doubled
@@ -478,18 +492,12 @@
 			if (inclusiveGateway.Outgoings.Count > 1) {
 				string resultNameVariable = GetInclusiveGatewayConditionsEvulatedVariableName(inclusiveGateway.Name);
 				executedMethodBody.Add(string.Format("\t\t\tif (!{0}) {{", resultNameVariable));
-				// Inside the guarded branch, a catch message or signal event target is activated
-				// instead of enqueued.
-				string executedMethodBodyIfIsFlowElenetAssociation =
-					targetRefFlowNode is ProcessSchemaIntermediateCatchMessageEvent || targetRefFlowNode is ProcessSchemaIntermediateCatchSignalEvent
-						? $"\t\t\t\tActivatedEventElements.Add(\"{targetRefName}\");"
-						: defSequenceFlowExecutedMethodBody;
-				executedMethodBody.Add(executedMethodBodyIfIsFlowElenetAssociation);
+				executedMethodBody.Add(defSequenceFlowExecutedMethodBody);
 				executedMethodBody.Add("\t\t\t} ");
 				return;
 			}
-			// With a single outgoing flow, the default target is always enqueued, and the
-			// catch-event special case does not apply.
+			// With a single outgoing flow, the default target is launched without a guard. A
+			// catch message or signal event is still activated, not enqueued.
 			executedMethodBody.Add(defSequenceFlowExecutedMethodBody);
 		}
 
